The add-guest page tells the host "You are allowed to have N guest(s)" using the AllowedGuestCount app setting, but nothing enforces that number. A host can fill in any number of complete rows and every one of them is inserted as a guest-attendance record. Save should refuse when there are more complete guests than the setting allows. It should show a clear error in the same message box as the other validation problems and insert nothing. If the setting is missing or is not a whole number, the page should behave as it does today, with no limit.

Today the constructor reads ConfigurationManager.AppSettings["AllowedGuestCount"] only to build the header text. A comment next to it says plainly that nothing limits the number of rows to it. Save_Click calls ValidateGuests. That method only reports rows that have one name but not the other. Then every row with both names that is not already in _savedGuests is inserted through tblEventGuestAttendence.add. So a host told they may bring 2 guests can type in five and all five reach the database. The number is a promise in the header that the code never checks.

The natural place to enforce it is ValidateGuests. Save_Click already treats that method's return value as the single gate: a non-empty string means nothing is inserted and the text is shown in a CustomMessageBox. If I add a count check there, an over-limit save gets the same all-or-nothing behaviour as a half-filled row. The two kinds of problem are reported together in one box, and the existing error path does not need to change. One alternative is to stop the loop in Save_Click after N inserts. That would save some guests and quietly drop the rest, and the page would then close as if everything worked. That is worse than refusing outright. Another alternative is to limit how many rows the grid accepts. That depends on how the grid is set up and on how the caller builds its list, and I would rather not rely on either from here.

What counts as a guest has to match what Save_Click actually inserts: a row with a non-empty FirstName and a non-empty LastName. Rows with both names empty are skipped silently and must not count. Rows with only one name already fail validation, so counting them would only repeat an error. That condition is currently written inline in the Save_Click loop. I want the validation count and the insert condition to share one definition, so I am pulling it into a small static helper that takes a GuestModel. Save_Click will call it together with the existing _savedGuests check, and ValidateGuests will use it to count. The insert behaviour stays exactly the same; only where the condition is written changes.

Reading the setting also needs care. The header concatenates the raw string, so a missing key gives "You are allowed to have  guest(s)." I am leaving the header text untouched so that the output stays the same. For the limit, I parse the setting once in the constructor with int.TryParse and keep the result in a nullable int field. A missing, blank, non-numeric or negative value leaves it null, and null means no limit. That is exactly today's behaviour, so a deployment without the key, or with a value like "two", does not suddenly start rejecting every save. Zero is a legal value and means no guests may be saved. int.TryParse accepts surrounding whitespace, so " 3 " still parses.

The new message goes after the per-row lines, once, not once per row. It gives both numbers so the host knows how many to remove: "You are allowed to have 2 guest(s), but 3 were entered. Please remove the extra guest(s)." It ends with Environment.NewLine, like the existing lines, so it sits cleanly in the same block of text.

Here is one example. The setting is "2" and the grid holds three complete rows: Ann/Lee, Bob/Ray and Cal/Fox. Today ValidateGuests returns an empty string and all three rows are inserted before the page closes. With the change, completeCount is 3, which is more than 2. ValidateGuests returns the limit line, the CustomMessageBox shows it, nothing is inserted and the page stays open. After the host clears one row, the count is 2, which is not more than 2, so validation passes and both rows are inserted.

A second example uses the same setting of "2" with the rows Ann/Lee, Bob with an empty last name, and a fully empty row. The count is 1, because only Ann/Lee is complete. The result is just the existing "Last Name is a required field. Please enter a value." line, exactly as today. The limit check does not disturb the one-name validation, and the empty row is still ignored.

There is an interaction with _savedGuests. After a partly failed save, the rows that were already inserted stay in the grid and in _savedGuests. They are still complete rows, so they still count toward the limit. That is correct, because they are real records in the database. If they stopped counting, a second Save could push the total past the allowance. The check runs before any insert, so it is never possible to reach a state where some rows went in and the limit check failed afterwards within the same save.

The count covers only the rows in this grid. Guests the host saved in an earlier visit to this page do not count unless the caller passes them back in the list. The caller builds the list and passes it straight to the constructor, and it probably holds only the rows for this visit. Checking against records already in the database would need a query that this page does not have, so I am leaving that out of scope. Within that scope, the comments should describe the limit accurately.

Several comments are now false or incomplete. The header comment in the constructor says nothing limits the rows, which will no longer be true. The Save_Click comment says an empty validation result means every row has both names or neither, and it now also means the count is within the limit. ValidateGuests' summary promises only per-row lines. The file's top comment says Save_Click "checks the rows". I am updating each of these, and adding short summaries for the new field and helpers in the style the file already uses.

No public member changes. The constructor signature stays the same, so the call that passes GuestList, objEvent, attendeeID and the attendance id still compiles and still gets the same page. The new field and both helpers are private. The setting name and its meaning are unchanged, and the stored record format is untouched.

The one visible difference for users is the new error when they go over the limit. Everything else, including the generic "Something went wrong" catch, the Cancel path and the message text for half-filled rows, stays as it is.

A test should pin down several things. A count equal to the limit passes, and a count one above it fails with the exact message and no inserts. Rows with both names empty are not counted. A row with one name adds only its own line and does not count. A missing or non-numeric setting never produces the limit message. A setting of "0" rejects any complete row. It should also check that rows already in _savedGuests still count after a failed save followed by a retry.

@@ -1,8 +1,9 @@
 /*
  * Collects the names and email addresses of a host attendee's guests in a grid and inserts each
  * complete row as a guest-attendance record for one event schedule. The constructor takes the
- * guest list, the schedule and the host's ids; Save_Click checks the rows with ValidateGuests,
- * then inserts each row that has both names and has not yet been inserted. The page closes itself
+ * guest list, the schedule and the host's ids; Save_Click checks the rows, and their number
+ * against the AllowedGuestCount app setting, with ValidateGuests, then inserts each row that has
+ * both names and has not yet been inserted. The page closes itself
  * through the ModalWithPage stored in its Tag, after a successful save or on Cancel. Problems are
  * shown in a CustomMessageBox modal.
  */
@@ -62,6 +63,10 @@
         public int EventAttendanceId { get; set; }
         // Rows already inserted, so a Save after a failed one does not insert them again.
         private HashSet<GuestModel> _savedGuests = new HashSet<GuestModel>();
+        // Most complete guest rows a host may save, read from the AllowedGuestCount app setting;
+        // null when the setting is missing or not a non-negative whole number, which leaves the
+        // number of guests unlimited.
+        private int? _allowedGuestCount = null;
 
         /// <summary>
         /// The guestModels list itself is not copied, so rows edited in the grid are the caller's
@@ -70,9 +75,10 @@
         public AddGuest(List<GuestModel> guestModels, clsEventSchedule objEvent, int AttendeeId, int eventAttendenceId)
         {
             InitializeComponent();
-            // The allowed count comes straight from app settings and only appears in the header
-            // text; nothing here limits the number of rows to it.
+            // The header shows the allowed count straight from app settings; ValidateGuests also
+            // refuses more complete rows than this when the setting holds a whole number.
             lblHeader.Text = "You are allowed to have " + ConfigurationManager.AppSettings["AllowedGuestCount"] + " guest(s). Please enter their details.";
+            _allowedGuestCount = ReadAllowedGuestCount();
             // GetDefaultView returns the shared default view for this list, so every view of the
             // same list sees the same sorting and current item.
             this.DataGridCollection = CollectionViewSource.GetDefaultView(guestModels);
@@ -91,7 +97,8 @@
         {
             try
             {
-                // An empty string means every row has either both names or neither.
+                // An empty string means every row has either both names or neither, and the
+                // number of complete rows is within the allowed guest count.
                 string notification = ValidateGuests();
                 if (string.IsNullOrEmpty(notification))
                 {
@@ -100,7 +107,7 @@
                         // Rows with both names empty are skipped without an error. GuestModel does
                         // not override Equals or GetHashCode, so the saved-set check matches the
                         // same row object, not equal names.
-                        if (!string.IsNullOrEmpty(model.FirstName) && !string.IsNullOrEmpty(model.LastName) && !_savedGuests.Contains(model))
+                        if (IsCompleteGuest(model) && !_savedGuests.Contains(model))
                         {                          
                             clsEventGuestAttendence eventGuest = new clsEventGuestAttendence();
                             eventGuest.HostAttendeeID = HostAttendeeId;                                
@@ -138,17 +145,25 @@
         }
 
         /// <summary>
-        /// Returns one message line for each row that has only one of the two names, or an empty
-        /// string if no row does.
+        /// Returns one message line for each row that has only one of the two names, followed by
+        /// one line when more rows have both names than the allowed guest count permits, or an
+        /// empty string if there is no such problem.
         /// </summary>
         private string ValidateGuests()
         {
             StringBuilder strNotification = new StringBuilder();
+            // Rows with both names, counted the same way Save_Click decides what to insert. Rows
+            // already saved by an earlier partly failed Save still count, since they are stored.
+            int completeCount = 0;
             foreach (GuestModel model in gridGuestList.Items)
             {
                 
                 string fName = model.FirstName;
                 string lName = model.LastName;
+                if (IsCompleteGuest(model))
+                {
+                    completeCount++;
+                }
                 // For example, first name "Ann" with an empty last name adds the Last Name line;
                 // two such rows add the same line twice.
                 if (!string.IsNullOrEmpty(fName) && string.IsNullOrEmpty(lName))
@@ -160,7 +175,37 @@
                     strNotification.Append("First Name is a required field. Please enter a value. " + Environment.NewLine);
                 }
             }
+            // For example, an allowed count of 2 with three complete rows adds one line naming
+            // both numbers, so nothing is inserted until a row is cleared.
+            if (_allowedGuestCount.HasValue && completeCount > _allowedGuestCount.Value)
+            {
+                strNotification.Append("You are allowed to have " + _allowedGuestCount.Value + " guest(s), but " + completeCount + " were entered. Please remove the extra guest(s)." + Environment.NewLine);
+            }
             return strNotification.ToString();
+        }
+
+        /// <summary>
+        /// A row is a guest to insert, and counts toward the allowed guest count, only when both
+        /// names are filled in.
+        /// </summary>
+        private static bool IsCompleteGuest(GuestModel model)
+        {
+            return !string.IsNullOrEmpty(model.FirstName) && !string.IsNullOrEmpty(model.LastName);
+        }
+
+        /// <summary>
+        /// Reads the AllowedGuestCount app setting as a non-negative whole number, or returns null
+        /// when it is missing, blank, negative or not a number, so that no limit applies.
+        /// </summary>
+        private static int? ReadAllowedGuestCount()
+        {
+            string setting = ConfigurationManager.AppSettings["AllowedGuestCount"];
+            int count;
+            if (int.TryParse(setting, out count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
         }
 
         /// <summary>
